Services can only be dropped from the shared registry all at once, by disconnecting every port. A component that shuts down or swaps out its part cannot withdraw its own registration, and re-registering a different part for the same interface then fails. Removing a single service is needed.

The registry behind every port is the static serviceContainer dictionary. AddService inserts a part under its interface type. When a different part is already registered for that type, it throws "Service already exists". The only way to take anything out is the internal static Disconnect, which clears the whole dictionary. A single component therefore cannot retract the one service it offered without wiping every other component's services too. Replacing a part for one interface is not possible without Disconnect: a second AddService with a different part always throws.

I want a public RemoveService(Type serviceType, object part) that removes the entry only when the registered object is that same part. It returns whether anything was removed. Requiring the part mirrors the ownership check already in AddService, which compares the stored part by reference. I will reuse that reference comparison, so one component cannot silently unregister a service that another component provided. I considered a version that takes only the type. I rejected it because it would let any caller break someone else's wiring, and Disconnect already covers the "remove everything" case. Next to GetService<T> I add a generic RemoveService<T>(object part) that forwards with typeof(T), so callers can use the same style they use for lookups.

Here is an example. Runner is registered under IRunnableAdmin. Today, AddService(typeof(IRunnableAdmin), otherPart) throws. After the change, RemoveService(typeof(IRunnableAdmin), runner) returns true and GetService(typeof(IRunnableAdmin)) returns null, so a following AddService with otherPart succeeds. RemoveService(typeof(IRunnableAdmin), otherPart) while runner is still registered returns false and leaves runner in place. Removing a type that was never registered also returns false.

Existing behaviour is unchanged. AddService, GetService and Disconnect keep their results and exceptions. One edge case remains: the typed MultiPort<TInterface0…> subclasses keep a non-null service once resolved, so a port that already read Interface0 keeps its old reference after removal. I leave that as it is, because it is how those ports cache today. Tests should pin down three things: removal by the owning part, refusal for a foreign part, and re-registration after removal.

@@ -144,6 +144,22 @@
         }
 
         /// <summary>
+        /// Remove the service registered for the given interface, but only if it is held by the given part.
+        /// </summary>
+        /// <param name="serviceType">the service interface</param>
+        /// <param name="part">the part that registered the service</param>
+        /// <returns>true if the service was removed</returns>
+        public bool RemoveService(Type serviceType, object part)
+        {
+            object registered;
+            if (serviceContainer.TryGetValue(serviceType, out registered) && registered == part)
+            {
+                return serviceContainer.Remove(serviceType);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Disconnect all multiports from the ServiceContainer.
         /// </summary>
         internal static void Disconnect()
@@ -186,6 +202,16 @@
         }
 
         /// <summary>
+        /// Remove the service registered for interface T if it is held by the given part.
+        /// </summary>
+        /// <param name="part">the part that registered the service</param>
+        /// <returns>true if the service was removed</returns>
+        public bool RemoveService<T>(object part)
+        {
+            return RemoveService(typeof(T), part);
+        }
+
+        /// <summary>
         /// Get Interface Service object by service type
         /// e.g. part associated with IRunnable: 
         /// IRunnableAdmin runnable = defaultPort.GetService(typeof(IRunnableAdmin))
